A building that produces more than two item groups shows only the first two on its production flow, and nothing tells the player that more exist. Let the player page through the remaining outputs from the panel, two at a time and wrapping round, with an optional control that appears only when there is something further to see. Opening a building should always start from its first outputs. The flow arrow should match the two outputs on screen rather than the full group count. Buildings with two or fewer outputs, and panels without such a control, should otherwise look as they do now.

The output part of Init loops over exactly two slots and fills each from the produced group with the same index, taking the first stack of that group. The comment above the loop says outright that any further groups are not displayed. So for a building with three produced groups, the third is simply absent from the panel, and the player has no hint that the picture is incomplete. For an information panel that is a real gap, because the missing item may be the one the player is looking for.

There is a second, related mismatch. quantity_output is set to the full number of produced groups, while the display never goes beyond two. The arrow objects declared just above outputItemUIs end in _1_Grp or _2_Grp, so they cater for one or two outputs. The arrow is probably picked by exact comparison with quantity_output, in which case a count of three matches nothing; that still has to be checked, but limiting the number to what is on screen is right either way.

The obvious alternative is to show more slots at once. That needs more entries in outputItemUIs and a further set of arrow graphics for every input count, which is mostly art and layout work, and it only moves the limit. Paging keeps the present layout and copes with any number of groups. I also considered rotating the outputs on a timer, but then the panel changes under the player's eyes, and the behaviour depends on how the game treats time while paused. A control the player presses is more predictable.

For the paging itself I keep an offset into the produced groups and fill slot i from the offset plus i, modulo the group count. A press moves the offset on by two, again modulo the count. The wrap matters for odd counts: with strict pages, the last page of a three-group building would have one filled slot, and the arrow would have to switch to a one-output graphic and back. With the wrap both slots are always full whenever paging is possible, so the arrow chosen in Init stays correct and does not need choosing again.

Take three groups at indices 0, 1 and 2. Today the slots show 0 and 1, quantity_output is 3, and index 2 is never reachable. With the new behaviour the panel opens on 0 and 1 with quantity_output at 2. One press sets the offset to 2 and shows 2 and 0; the next gives (2 + 2) % 3, which is 1, and shows 1 and 2; a third returns to the start. With four groups the offset simply alternates between 0 and 2.

Small buildings must not change. With one group, slot 0 shows index 0 and slot 1 is hidden, exactly as the present loop does it. With two groups both slots are filled in order, and quantity_output is still 2. With no groups the existing branch for a miscellaneous category or tech research keeps running untouched, and the control is hidden before that branch is reached, so it cannot linger from a building viewed earlier.

A press happens after Init has returned, so the panel has to remember the production data, just as it already remembers buildingTypeId. Init stores whatever it is given, including null for a tech research building, and sets the offset back to zero. The paging method returns early when there is no production data or no more than two groups, which also means a button wired up carelessly does no harm. If Init is also run to refresh an open panel, the player would be sent back to the first outputs; I expect it runs on selection, but that is worth checking.

The control has to be optional. Panels already set up in scenes or prefabs have nothing assigned to a new inspector field, so Init tests it before switching it on or off. Until someone places a button there and points its click at the paging method, the further outputs stay unreachable and the only difference is the limited arrow count. That wiring is a separate step in the editor. ConstructionInfoPanelUI calls Init with four arguments, and that signature stays as it is.

The slot filling moves into a private method of its own, so that opening the panel and pressing the control go through the same code. Two copies of that loop would be easy to let drift apart. The slot count becomes a constant as well, because the arrow limit, the visibility test, the step size and the loop all have to agree on it.

A test should pin down the sequence for three and for four groups, including the return to the start, and that the control is active for three groups but not for two, one or none. It should also page a three-group building forward, call Init with another one and expect its first two groups. Finally, paging after Init with tech research data alone should leave the slots as they were.

@@ -25,11 +25,23 @@
 
     public ProductionInfoGraphOutputItemUI[] outputItemUIs;
 
+    // Optional. Shown only when more groups are produced than fit in the output slots; its button
+    // should call ShowNextOutputs.
+    public GameObject nextOutputsGrp;
+
+    private const int OUTPUT_SLOT_COUNT = 2;
+
+    private BuildingProductionDataInfo productionDataInfo;
+    // Index of the produced group shown in the first output slot.
+    private int outputOffset;
+
     private BuildingID buildingTypeId;
 
     public void Init(BuildingID buildingTypeId, BuildingProductionDataInfo productionDataInfo, BuildingFuelConsumptionDataInfo fuelConsumptionDataInfo, BuildingTechResearchDataInfo techResearchDataInfo)
     {
         this.buildingTypeId = buildingTypeId;
+        this.productionDataInfo = productionDataInfo;
+        outputOffset = 0;
         int quantity_input = 0;
         // Defaults to 1 so that tech research, or a building with no produced stack groups, still
         // picks a one-output arrow. For example, tech research with 2 item requirements and no
@@ -40,7 +52,8 @@
             quantity_input = productionDataInfo.itemRequirements.Count;
             if (productionDataInfo.itemStackGroupsProduced.Count > 0)
             {
-                quantity_output = productionDataInfo.itemStackGroupsProduced.Count;
+                // The arrow has to match the outputs on screen, not every group produced.
+                quantity_output = Mathf.Min(productionDataInfo.itemStackGroupsProduced.Count, OUTPUT_SLOT_COUNT);
             }
         }
         else if (techResearchDataInfo != null)
@@ -152,6 +165,11 @@
             quantity_output2 = productionDataInfo.itemStackGroupsProduced.Count;
         }
 
+        if (nextOutputsGrp != null)
+        {
+            nextOutputsGrp.SetActive(quantity_output2 > OUTPUT_SLOT_COUNT);
+        }
+
         if (quantity_output2 == 0)
         {
             foreach(var outputItemUI in outputItemUIs)
@@ -174,23 +192,43 @@
         }
         else
         {
-            // At most two outputs are shown, each taken from the first stack of its produced
-            // group; any further groups are not displayed.
-            for (i = 0; i < 2; i++)
-            {
-                if (i < quantity_output)
-                {
-                    var ui = outputItemUIs[i];
-                    ui.gameObject.SetActive(true);
-                    ui.Init(buildingTypeId, productionDataInfo, productionDataInfo.itemStackGroupsProduced[i].stacks[0]);
-                }
-                else
-                {
-                    outputItemUIs[i].gameObject.SetActive(false);
-                }
-            }
+            ShowOutputs();
         }
 
         gameObject.SetActive(true);
     }
+
+    // Moves on to the next produced groups, wrapping round to the first ones. Does nothing when
+    // all outputs are already on screen.
+    public void ShowNextOutputs()
+    {
+        if (productionDataInfo == null || productionDataInfo.itemStackGroupsProduced.Count <= OUTPUT_SLOT_COUNT)
+        {
+            return;
+        }
+
+        outputOffset = (outputOffset + OUTPUT_SLOT_COUNT) % productionDataInfo.itemStackGroupsProduced.Count;
+        ShowOutputs();
+    }
+
+    // At most two outputs are shown at a time, each taken from the first stack of its produced
+    // group. The index wraps, so both slots stay filled whenever there are further groups.
+    private void ShowOutputs()
+    {
+        int quantity_groups = productionDataInfo.itemStackGroupsProduced.Count;
+        for (int i = 0; i < OUTPUT_SLOT_COUNT; i++)
+        {
+            if (i < quantity_groups)
+            {
+                var idx = (outputOffset + i) % quantity_groups;
+                var ui = outputItemUIs[i];
+                ui.gameObject.SetActive(true);
+                ui.Init(buildingTypeId, productionDataInfo, productionDataInfo.itemStackGroupsProduced[idx].stacks[0]);
+            }
+            else
+            {
+                outputItemUIs[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
